The code that works out chart series colours is hard to follow. Init packs three ways of filling the colour list into long inline expressions that repeat the same counting and collecting. The hue conversion is one line of five chained conditionals, and both it and the palette blending spell out the same arithmetic for red, green and blue. Someone adjusting one way of colouring has to read all of them. Simplify this so each rule is stated once and reads on its own. Every colour, its order and the public members must stay exactly as they are.

Init decides between three sources of colour: random ones, a golden-angle walk around the hue circle, and a palette taken as it is or blended. The decision is short, but each branch also carries the whole construction. Two branches open a block with a local of their own, and the palette branch is a conditional split over two lines with a second conditional nested inside it. The choice and the work are tangled, which is the real cost here, since nothing about the resulting colours is wrong.

The repetition has a clear shape. Each branch that makes count colours runs a range from zero, maps the index to a colour and collects the result. Only the mapping differs. So I want one small builder that takes the count and a function from index to colour, and I want the branches to supply just that function. The golden-angle branch then fits on one readable line, while the random and palette cases deserve short methods with names, because each has something besides the mapping to say.

The random case needs care. The generator is seeded with count, so the same count always gives the same colours, and three draws per colour go to red, green and blue in that order. I keep the seed, the 30 to 226 bounds and the order: C# evaluates arguments from left to right, and the builder walks the range once, in sequence. One generator must still serve the whole list. If it were created inside the mapping, every colour would come out identical.

The palette case has two early outs joined in one condition, Repeat mode or fewer than two colours, and it reads better as a plain return before the blending. The nested conditional guards a count of one, where count minus one would be a zero divisor. Taking the larger of one and count minus one says the same thing: with a count of one the only index is zero, so the position is zero divided by one. Without some guard the division would be zero by zero in doubles, which is not a number, so it cannot simply be dropped.

A worked case shows the blending holds. Take a palette of (0, 0, 0) and (200, 100, 50) in Extrapolate mode with a count of five. Today index one sits at position 1 * 1.0 / 4, which is 0.25, and the blend gives (50, 25, 12), the last channel being 12.5 cut down. With the divisor held in a local the position is the same 0.25, and the same formula per channel gives (50, 25, 12) again. I deliberately keep multiplying before dividing. Precomputing a step and multiplying by the index looks tidier but can round differently, and the cast to int turns a tiny difference into a whole colour level.

In Blend, the same interpolation is written three times with only the channel letter changing. A local function that mixes a start and an end value by the fraction removes that. The bytes widen to int in the subtraction today and arrive as int parameters afterwards, so the arithmetic is unchanged, including the case where the end channel is lower than the start and the difference is negative.

The hue conversion is the least readable part: five chained comparisons choosing among six tuples, then a scaling to the 20 to 220 range repeated per channel. The comparisons all test multiples of 60, so dividing the hue by 60 and truncating names the sector directly, and a switch lays out the six cases side by side. The golden-angle walk takes the remainder by 360 of a non-negative number, so the sector is always zero to five, and the last sector can be the default case just as it is the final alternative now.

For example, index one of that walk has hue 137.508. Today it falls in the range from 120 to 180, x is about 0.2918, and the colour is (20, 220, 78). Truncating 137.508 / 60 gives sector two, which picks the same zero, one, x combination, and the shared scaling again yields (20, 220, 78). Hue zero gives sector zero with x equal to zero, so (220, 20, 20) both ways.

I considered going further and treating the hue circle as a ring of six corner colours run through Blend, since mathematically both are linear interpolation. I reject that. At index 25 the hue is 197.7, where the moving channel lands on exactly 161 in theory, so a different sequence of floating-point operations could tip the truncation to 160. A refactor should not risk that, so the expression for x and the scaling stay as they stand.

Holding the colours in an array instead of a list follows naturally, as palettes already come as arrays. In Repeat mode the palette can then be used without copying; Init only assigns the field and GetColor only reads from it, so sharing is safe there. GetColor has to ask for the length instead of the count. CreateColors can also read the chart settings into a local, as Init does, instead of spelling out the path twice.

Callers keep everything they rely on. The palette viewer sets MaxColors and calls Init with Extrapolate and the palette-only flag, the line chart restarts the palette and takes the next colour, and bar series ask for a colour by index; none of those signatures move. A test should pin exact values: the two hue examples, one hue in each remaining sector, the five-colour blend including its first and last entries, a count of one, Repeat wrapping past the palette's end, and equal random colours for two calls with the same count.

@@ -38,7 +38,7 @@
     /// </summary>
     public static class VChartPaletteHelper
     {
-        private static List<Color> _colors;
+        private static Color[] _colors;
         private static int _next;
 
         public static int MaxColors { get; set; } = GalraTiaSettings.Settings.ChartSettings.MaxNumberOfColors;
@@ -46,8 +46,9 @@
         /// <summary>The colours of the settings' palette (else the first one), for series numbered from the first colour.</summary>
         public static void CreateColors()
         {
-            MaxColors = GalraTiaSettings.Settings.ChartSettings.MaxNumberOfColors;
-            Init(GalraTiaSettings.Settings.ChartSettings.PaletteName, PaletteScaleMode.Repeat);
+            var settings = GalraTiaSettings.Settings.ChartSettings;
+            MaxColors = settings.MaxNumberOfColors;
+            Init(settings.PaletteName, PaletteScaleMode.Repeat);
         }
 
         /// <summary>
@@ -59,18 +60,11 @@
             var settings = GalraTiaSettings.Settings.ChartSettings;
             int count = Math.Max(1, MaxColors);
             if (!paletteOnly && settings.RandomColors)
-            {
-                var random = new Random(count);
-                _colors = Enumerable.Range(0, count).Select(_ => Color.FromArgb(random.Next(30, 226), random.Next(30, 226), random.Next(30, 226))).ToList();
-            }
+                _colors = CreateRandomColors(count);
             else if (!paletteOnly && settings.HsvGoldenAngleColors)
-                _colors = Enumerable.Range(0, count).Select(i => FromHue(i * 137.508 % 360)).ToList();
+                _colors = BuildColors(count, i => FromHue(i * 137.508 % 360));
             else
-            {
-                var palette = Palettes.GetColors(paletteName);
-                _colors = scaleMode == PaletteScaleMode.Repeat || palette.Length < 2 ? palette.ToList()
-                    : Enumerable.Range(0, count).Select(i => Blend(palette, count == 1 ? 0 : i * (palette.Length - 1.0) / (count - 1))).ToList();
-            }
+                _colors = CreatePaletteColors(Palettes.GetColors(paletteName), scaleMode, count);
             _next = 0;
         }
 
@@ -81,7 +75,27 @@
         {
             if (_colors == null)
                 CreateColors();
-            return _colors[Math.Abs(index) % _colors.Count];
+            return _colors[Math.Abs(index) % _colors.Length];
+        }
+
+        /// <summary>The colours colorAt gives for the indices from 0 to count - 1.</summary>
+        private static Color[] BuildColors(int count, Func<int, Color> colorAt) => Enumerable.Range(0, count).Select(colorAt).ToArray();
+
+        /// <summary>Random colours, the same ones each time for the same count.</summary>
+        private static Color[] CreateRandomColors(int count)
+        {
+            var random = new Random(count);
+            int NextLevel() => random.Next(30, 226);
+            return BuildColors(count, _ => Color.FromArgb(NextLevel(), NextLevel(), NextLevel()));
+        }
+
+        /// <summary>The palette as it is, or count colours blended from its first colour to its last.</summary>
+        private static Color[] CreatePaletteColors(Color[] palette, PaletteScaleMode scaleMode, int count)
+        {
+            if (scaleMode == PaletteScaleMode.Repeat || palette.Length < 2)
+                return palette;
+            int intervals = Math.Max(1, count - 1);
+            return BuildColors(count, i => Blend(palette, i * (palette.Length - 1.0) / intervals));
         }
 
         private static Color Blend(Color[] palette, double position)
@@ -89,14 +103,29 @@
             int i = Math.Min((int)position, palette.Length - 2);
             double f = position - i;
             Color a = palette[i], b = palette[i + 1];
-            return Color.FromArgb((int)(a.R + (b.R - a.R) * f), (int)(a.G + (b.G - a.G) * f), (int)(a.B + (b.B - a.B) * f));
+            int Mix(int start, int end) => (int)(start + (end - start) * f);
+            return Color.FromArgb(Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
         }
 
         private static Color FromHue(double hue)
         {
             double x = 1 - Math.Abs(hue / 60 % 2 - 1);
-            var (r, g, b) = hue < 60 ? (1.0, x, 0.0) : hue < 120 ? (x, 1.0, 0.0) : hue < 180 ? (0.0, 1.0, x) : hue < 240 ? (0.0, x, 1.0) : hue < 300 ? (x, 0.0, 1.0) : (1.0, 0.0, x);
-            return Color.FromArgb((int)(r * 200 + 20), (int)(g * 200 + 20), (int)(b * 200 + 20));
+            switch ((int)(hue / 60))
+            {
+                case 0: return FromLevels(1, x, 0);
+                case 1: return FromLevels(x, 1, 0);
+                case 2: return FromLevels(0, 1, x);
+                case 3: return FromLevels(0, x, 1);
+                case 4: return FromLevels(x, 0, 1);
+                default: return FromLevels(1, 0, x);
+            }
+        }
+
+        /// <summary>The colour of red, green and blue levels from 0 to 1, scaled to channels from 20 to 220.</summary>
+        private static Color FromLevels(double r, double g, double b)
+        {
+            int Channel(double level) => (int)(level * 200 + 20);
+            return Color.FromArgb(Channel(r), Channel(g), Channel(b));
         }
     }
 }
